When two candidates have the same parameter for every argument a call supplies and differ only in parameters the call leaves unfilled, the comparison gives up and reports the pair as undecided. The usual preferences are never consulted: smaller xicwhn, no iwwtas entries, the non-xicwho form, or the more specific declared parameter. A call that has an obvious winner is therefore treated as ambiguous. Let those preferences settle such pairs, judging declared parameters only where the call supplies an argument. Every pair that is already decided today must keep its result.

CompareCandidates starts with result at the bvtfwh(6) code and runs over the call's arguments, looking at leftParameters[index] and rightParameters[index] for index up to call.qffffy. A result only moves away from bvtfwh(6) when some argument prefers one side. If both candidates have the same parameter type at every one of those positions, there is probably nothing for any argument to prefer, so the loop ends where it began. Parameters beyond the argument count are never looked at.

What happens next depends on length. With equal counts, the method returns the undecided result immediately. With different counts it tries xicwho and then whether one side has exactly count parameters, and after that it returns bvtfwh(6). In neither case does it ask the questions CompareTieBreak asks: which xicwhn is smaller, which member has a zero iwwtas.exsekf, which declared list is more specific. Those rules exist, but this stretch of code does not reach them when the tails differ.

A first example: one argument, left parameters [A, B], right parameters [A, C], left.xicwhn 0 and right.xicwhn 1. Position 0 holds the same type on both sides, the counts are both 2, and today's answer is the bvtfwh(6) code. Under the new lines the same pair reaches the xicwhn rule, 0 is smaller than 1, and the answer becomes the bvtfwh(0) code, the one that prefers the left candidate.

A second example has different lengths: one argument, two parameters on the left and three on the right, equal xicwhn, xicwho false on both, left iwwtas.exsekf 0 and right iwwtas.exsekf 1. Today the xicwho check separates nothing, neither length equals 1, and the method ends at bvtfwh(6). With the change the zero iwwtas.exsekf wins and the left code comes back. Swapping the two candidates gives bvtfwh(5), which matters because a selection routine probably compares pairs in both orders.

The simplest idea would be to call CompareTieBreak directly from these undecided exits. I do not want that, because its list comparison goes through CompareParameterLists, which prefers a longer list at once. For candidates with different numbers of unfilled parameters, that would reward a member for having more parameters the caller never mentioned. With equal lengths it would still let an unfilled slot supply or cancel a direction, which is just as arbitrary.

So I split the work along the lines that are really shared. The first three rules, which look only at the members, go into CompareMemberForms, and CompareTieBreak calls it before doing its own declared-list and pxlqyp steps. The slot loop of CompareParameterLists goes into CompareParameterSlots with an explicit count. CompareParameterLists keeps its identity and length checks and passes left.exsekf, so a full comparison covers the same slots as before.

The new tie-break, CompareFilledSlots, then runs CompareMemberForms and, if that is undecided, compares the declared lists over the filled slots only. Both lists go through ReorderForNamedArguments first, exactly as CompareTieBreak does, so position in the list means position in the call. I leave the pxlqyp rule out. It belongs to the signature as a whole, and probably its value can come from parameters the call never fills, so it is no fair basis for choosing here.

The bound needs some care. A declared list may be shorter than the number of arguments, most likely for an xicwho candidate, so indexing up to call.qffffy could run past its end. I take the minimum of the argument count and both declared lengths. With no arguments at all the bound leaves no slots to compare, and only the member rules can decide; if they are level, the pair stays undecided, which is right, since nothing in the call distinguishes the two.

The new rule must apply only when the filled slots really match. An undecided result can also mean that two arguments pull in opposite directions, or that an argument has no preference between two different types. Those are genuine ambiguities and must remain so. I therefore track filledMatch in the loop, clearing it as soon as leftParameter and rightParameter are different objects. It is cleared before any early break can happen, so a conflict always leaves it false.

Where the rule sits in the order is a deliberate choice. One could argue that xicwhn or iwwtas should outrank the check for exactly count parameters, but moving them ahead would change answers that are settled today. I keep the existing length-dependent checks first and consult the new rule only where the method would otherwise return bvtfwh(6). A decisive loop result still returns before any of it, so pairs that already have a direction keep it.

The visible consequence is that some calls which came out undecided now select a member. Code that reacts to ambiguity, perhaps by making a call more explicit, will probably do so less often. That is the purpose, but it is worth checking how the callers of the selection treat a newly returned best candidate. No existing signature changes: CompareTieBreak and CompareParameterLists keep their parameters, and the new methods are private.

Tests should pin both examples in both argument orders. They should also cover a pair whose only difference is specificity at a filled declared slot, and one where only an unfilled declared slot is more specific, which must stay undecided. A conflicting two-argument call and a pair with one side of exactly count parameters should show that old outcomes hold. A call with a trailing named argument would confirm that the declared comparison follows the argument order, and an xicwho pair with a short declared list would exercise the bound.

@@ -17,13 +17,11 @@
     internal partial struct qqypwo
     {
         /// <summary>
-        /// Applies ordered tie-break rules and returns at the first that differs: a smaller xicwhn
-        /// wins, then a zero iwwtas.exsekf, then a false xicwho, then the more specific declared
-        /// parameter list, then the smaller qcphpn().pxlqyp. When nothing differs, the bvtfwh(6)
-        /// code is returned.
-        /// </summary>
-        private static qqypww CompareTieBreak(qqypwr left, qqypwr right,
-          qqyqaz target, qqypxb call)
+        /// Applies the ordered tie-break rules that do not look at parameters and returns at the
+        /// first that differs: a smaller xicwhn wins, then a zero iwwtas.exsekf, then a false
+        /// xicwho. When nothing differs, the bvtfwh(6) code is returned.
+        /// </summary>
+        private static qqypww CompareMemberForms(qqypwr left, qqypwr right)
         {
             qqyqbm leftMember = left.xicwhl;
             qqyqbm rightMember = right.xicwhl;
@@ -47,9 +45,25 @@
             }
             else if (right.xicwho)
                 return (qqypww)qqytdz.bvtfwh(0);
+            return (qqypww)qqytdz.bvtfwh(6);
+        }
+
+        /// <summary>
+        /// Applies the rules of CompareMemberForms, then prefers the more specific declared
+        /// parameter list, then the smaller qcphpn().pxlqyp. When nothing differs, the bvtfwh(6)
+        /// code is returned.
+        /// </summary>
+        private static qqypww CompareTieBreak(qqypwr left, qqypwr right,
+          qqyqaz target, qqypxb call)
+        {
+            qqyqbm leftMember = left.xicwhl;
+            qqyqbm rightMember = right.xicwhl;
+            qqypww result = CompareMemberForms(left, right);
+            if ((int)result != qqytdz.bvtfwh(6))
+                return result;
             // The declared lists are reordered the same way as the call's parameter lists, so that
             // both sides are compared position by position against the same arguments.
-            qqypww result =
+            result =
               CompareParameterLists(ReorderForNamedArguments(leftMember.qcphpn().tyrjxm, leftMember, target, call),
               ReorderForNamedArguments(rightMember.qcphpn().tyrjxm, rightMember, target, call));
             // Only a left- or right-preferred result settles the tie; any other code falls through
@@ -83,8 +97,17 @@
                     return (qqypww)qqytdz.bvtfwh(0);
                 return (qqypww)qqytdz.bvtfwh(5);
             }
+            return CompareParameterSlots(left, right, left.exsekf);
+        }
+
+        /// <summary>
+        /// Compares the first count slots of two parameter lists. Every one of them must agree on a
+        /// direction, or have none, for a direction to be returned.
+        /// </summary>
+        private static qqypww CompareParameterSlots(qqyqba left, qqyqba right, int count)
+        {
             qqypww result = (qqypww)qqytdz.bvtfwh(6);
-            for (int index = qqytdz.bvtfwh(1); index < left.exsekf; index += qqytdz.bvtfwh(0))
+            for (int index = qqytdz.bvtfwh(1); index < count; index += qqytdz.bvtfwh(0))
             {
                 qqyqaz leftItem = left[index];
                 qqyqaz rightItem = right[index];
@@ -199,8 +222,33 @@
         }
 
         /// <summary>
-        /// Decides which of two candidates fits the call better, one argument at a time. Parameter
-        /// count and xicwho break a tie only when the counts differ.
+        /// Breaks a tie between candidates whose parameters match for every argument of the call.
+        /// It applies the rules of CompareMemberForms, then compares the declared parameters, but
+        /// only in the slots that an argument fills.
+        /// </summary>
+        private static qqypww CompareFilledSlots(qqypwr left, qqypwr right,
+          qqyqaz target, qqypxb call)
+        {
+            qqyqbm leftMember = left.xicwhl;
+            qqyqbm rightMember = right.xicwhl;
+            qqypww result = CompareMemberForms(left, right);
+            if ((int)result != qqytdz.bvtfwh(6))
+                return result;
+            qqyqba leftDeclared =
+              ReorderForNamedArguments(leftMember.qcphpn().tyrjxm, leftMember, target, call);
+            qqyqba rightDeclared =
+              ReorderForNamedArguments(rightMember.qcphpn().tyrjxm, rightMember, target, call);
+            // A declared list may be shorter than the argument list, so both lengths bound the
+            // comparison as well.
+            int count = Math.Min(call.qffffy,
+              Math.Min(leftDeclared.exsekf, rightDeclared.exsekf));
+            return CompareParameterSlots(leftDeclared, rightDeclared, count);
+        }
+
+        /// <summary>
+        /// Decides which of two candidates fits the call better, one argument at a time. When the
+        /// counts differ, xicwho and parameter count are the first to break a tie. A tie that
+        /// remains goes to CompareFilledSlots if the parameters match for every argument.
         /// </summary>
         private qqypww CompareCandidates(qqypwr left, qqypwr right, qqyqaz target,
           qqypxb call)
@@ -215,11 +263,14 @@
                 return CompareTieBreak(left, right, target, call);
             qqypww result = (qqypww)qqytdz.bvtfwh(6);
             int count = call.qffffy;
+            bool filledMatch = true;
             for (int index = qqytdz.bvtfwh(1); index < count; index += qqytdz.bvtfwh(0))
             {
                 qqypzr argument = call.qfffga[index];
                 qqyqaz leftParameter = leftParameters[index];
                 qqyqaz rightParameter = rightParameters[index];
+                if ((object)leftParameter != (object)rightParameter)
+                    filledMatch = false;
                 qqyqaz argumentType = argument != null ? argument.sycmsi : null;
                 // An argument without its own sycmsi type, or a null argument, uses the type
                 // stored for that index in call.qffffz.
@@ -247,11 +298,12 @@
                 if ((int)current == qqytdz.bvtfwh(5) || (int)current == qqytdz.bvtfwh(0))
                     result = current;
             }
-            // Equal parameter counts, or a decisive result, settle the comparison here. The
-            // fallbacks below only decide ties between candidates of different length.
-            if (leftParameters.exsekf == rightParameters.exsekf ||
-                (int)result != qqytdz.bvtfwh(6))
+            if ((int)result != qqytdz.bvtfwh(6))
                 return result;
+            // The xicwho and count fallbacks below only decide ties between candidates of
+            // different length.
+            if (leftParameters.exsekf == rightParameters.exsekf)
+                return filledMatch ? CompareFilledSlots(left, right, target, call) : result;
             if (left.xicwho)
             {
                 if (!right.xicwho)
@@ -265,6 +317,8 @@
                 return (qqypww)qqytdz.bvtfwh(0);
             if (rightParameters.exsekf == count)
                 return (qqypww)qqytdz.bvtfwh(5);
+            if (filledMatch)
+                return CompareFilledSlots(left, right, target, call);
             return (qqypww)qqytdz.bvtfwh(6);
         }
 
